In the options dialog, the proxy password box accepts text even when the proxy user name is empty. That password is then discarded on OK without a word, so the user believes it has been saved. The password box should be usable only when the proxy is switched on and a user name is entered, and it should follow the user name as it is typed.

When the proxy check box is ticked, cbUseProxy_Click enables the address, port, user and password boxes together and looks at nothing but the check box. The comment in bOk_Click states a stricter rule: a password is appended only when a user name is given, and a password with no user is dropped. So the dialog offers a field whose content it may throw away, and nothing on screen tells the user. The cause is that the password box depends on two things, the check box and the user name, while the handler knows only the first.

I could make bOk_Click refuse a password without a user name, but that needs a new localized message, and it tells the user only after everything has been typed. Storing a password without a user would change the URL that is saved, which I do not want to touch. Disabling the box fits how this form already treats a field that has no effect: cbUseProxy_Click greys out the proxy boxes when the proxy is off. The test should be the same one bOk_Click uses, tProxyUser.Text.Length != 0, so the enabled state and the saved result agree. A name made only of spaces counts as a name in both places.

The decision belongs in one small method, refreshProxyPassword, with two callers: cbUseProxy_Click after its branches, and a TextChanged handler on tProxyUser. TextChanged suits this better than Leave, because the password box must already be enabled when the user presses Tab after typing the name; with Leave it would still be disabled at the moment focus moves. TextChanged also fires when code sets the text, so it probably runs while the form loads a stored proxy. That does no harm, since the method only reads the current state and sets Enabled.

Take the proxy ticked, the user box empty and "abc" meant as the password. Today tProxyPass.Enabled is true, the text can be typed, and OK drops it. With the new rule the box is disabled, so the text cannot be entered in the first place. If the user then types "user1", the box becomes enabled at the first character. Clearing the name disables it again but keeps any masked text, so retyping the name does not force the password to be retyped. Unticking the proxy disables the box whatever the name is.

A test should pin down the four combinations of check box and user name, with the password box enabled only when both are present, and should check that clearing and restoring the name leaves the password text intact. The main form creates this dialog with a parameterless constructor, and that stays as it is. What is written on OK does not change either; in bOk_Click only the comment grows, to point at the method that mirrors its rule.

@@ -255,7 +255,8 @@
 					uriFocus = 2;
 					// EscapeDataString keeps characters such as ':' or '@' in the name from
 					// breaking the URL. A password is appended only when a user name is given; a
-					// password with no user is dropped.
+					// password with no user is dropped. refreshProxyPassword applies the same rule to
+					// the Enabled state of the password box.
 					string proxyUser = null;
 					if (tProxyUser.Text.Length != 0) {
 						proxyUser = Uri.EscapeDataString(tProxyUser.Text);
@@ -387,12 +388,33 @@
 				tProxyAddr.Enabled = true;
 				tProxyPort.Enabled = true;
 				tProxyUser.Enabled = true;
-				tProxyPass.Enabled = true;
 				tProxyAddr.Focus();
 			} else {
 				tProxyAddr.Enabled = false;
 				tProxyPort.Enabled = false;
 				tProxyUser.Enabled = false;
+			}
+			refreshProxyPassword();
+		}
+
+		/// <summary>
+		/// Runs on every change of the proxy user name, so the password box is already usable
+		/// when the user tabs on from the name.
+		/// </summary>
+		private void tProxyUser_TextChanged(object sender, System.EventArgs e)
+		{
+			refreshProxyPassword();
+		}
+
+		/// <summary>
+		/// A proxy password is saved only together with a user name, so its box is enabled only
+		/// while the proxy is on and a user name is given. Disabling the box keeps its text.
+		/// </summary>
+		private void refreshProxyPassword()
+		{
+			if (cbUseProxy.Checked && tProxyUser.Text.Length != 0) {
+				tProxyPass.Enabled = true;
+			} else {
 				tProxyPass.Enabled = false;
 			}
 		}
@@ -668,6 +690,7 @@
 			this.tProxyUser.Name = "tProxyUser";
 			this.tProxyUser.Size = new System.Drawing.Size(131, 20);
 			this.tProxyUser.TabIndex = 58;
+			this.tProxyUser.TextChanged += new System.EventHandler(this.tProxyUser_TextChanged);
 			//
 			// OptionsForm
 			//
